When a failed backend stop has been reviewed and a page lease clears its failure, the lease's status changes silently, so pages keep showing the old failure. Changed subscribers should hear about it, whether it clears during a start or an explicit refresh.

RefreshReviewedExitLocked is where a reviewed failure goes away: it resets _stopFailed, clears _processes, sets Status to "栏目后端已关闭" and returns true. Neither caller tells anyone. BeginStartAsync throws the result away, and RefreshReviewedExit uses it only to decide whether to go on to BackendCaller.ReleasePage. A page that redraws from Changed therefore keeps the failure text until some unrelated event arrives. The dialog helper also subscribes to Changed and reads IsAvailable, so it depends on the same signal.

Raising the event inside RefreshReviewedExitLocked would be shortest, but that method runs under _gate, and handlers are arbitrary code that may block on another thread needing the same lock. Both callers should raise it after releasing the lock. In BeginStartAsync I clear the failure in its own short lock, notify, and then take the lock again for Check and admission. Notifying only after a successful admission would miss the case where Check throws, although Status has already changed by then. Because Check runs after the handlers, it also sees anything they did to the lease.

In RefreshReviewedExit a handler could leave the page while it runs. Reading _left after notifying could then release the page because of that newer departure, which probably has its own stop still running. I capture _left in the same lock that clears the failure, so the release still follows the state at that moment. Handlers that call back into the refresh are harmless: _stopFailed is already false, so the helper returns false and nothing is raised again.

Take a lease that is not left, whose stop failed and whose one process now has ExitConfirmed true and RequiresAttention false. Today BeginStartAsync changes Status to "栏目后端已关闭" with zero Changed calls from the clearing; afterwards there is exactly one. With RequiresAttention still true, the helper returns false and there is none either way. Tests should pin both, the single notification when Check then refuses the start, and that a left lease notifies and still releases its page. It remains to be checked that no caller of RefreshReviewedExit holds a lock of its own that a handler needs.

@@ -77,9 +77,13 @@
         while (true)
         {
             Task draining;
+            bool reviewed;
+            lock (_gate) reviewed = !_left && RefreshReviewedExitLocked();
+            // Subscribers are told outside the lock and before the check, so they learn of the
+            // cleared failure even when this start is then refused.
+            if (reviewed) NotifyChanged();
             lock (_gate)
             {
-                if (!_left) RefreshReviewedExitLocked();
                 Check();
                 draining = _stopping;
                 if (draining.IsCompleted)
@@ -121,9 +125,12 @@
     internal void Attach(IPageBackendProcess process) { lock (_gate) _processes.Add(process); }
     internal void RefreshReviewedExit()
     {
-        lock (_gate) { if (!RefreshReviewedExitLocked()) return; }
-        // The page is released outside the lock, and only for a lease that was left.
-        if (_left) BackendCaller.ReleasePage(Id);
+        bool left;
+        lock (_gate) { if (!RefreshReviewedExitLocked()) return; left = _left; }
+        NotifyChanged();
+        // The page is released outside the lock, and only for a lease that was already left when
+        // the failure was cleared. A subscriber that leaves the page now starts its own stop.
+        if (left) BackendCaller.ReleasePage(Id);
     }
     private bool RefreshReviewedExitLocked()
     {
@@ -131,6 +138,7 @@
         // confirmed its exit without needing attention. An empty process set also clears it.
         if (!_stopFailed || !_stopping.IsCompleted || _processes.Any(p =>
             !p.ExitConfirmed || p.RequiresAttention)) return false;
+        // On true the caller must raise Changed once it has released the lock.
         _stopFailed = false; _processes.Clear(); Status = "栏目后端已关闭"; return true;
     }
     internal void Suspend(string reason, bool leaving = false)
